The plazma generator fails silently, or with unhelpful engine exceptions, whenever its scene setup is incomplete. If no prefab is assigned, the spawn point list is empty or holds a deleted entry, there is no Canvas, or the prefab lacks its button or text children, the spawn or the countdown throws. A broken countdown label even stops the plazma from ever expiring. A missing GameManager or total label makes startup and clicks throw too. Each of these should produce a clear message naming the missing piece. The generator should skip or degrade that one plazma, not crash every spawn or frame.

The generator's job is small: every plazmaShowTime seconds it instantiates plazmaPrefab under the scene's Canvas at a random entry of randomSpawnPoints. It labels child 1 "PLAZMA", wires the Button, and counts down on child 0 until the object is removed. Every step assumes the scene is wired exactly right. When any part is missing, the failure is a bare engine exception, far from the cause, and it repeats.

Walking the spawn path with a bad setup shows this. The arguments to Instantiate are evaluated first. Without a Canvas, FindObjectOfType<Canvas>() returns null and reading .transform throws a NullReferenceException. If the Canvas exists but plazmaPrefab is unassigned, Instantiate itself throws because the object to clone is null. With an empty randomSpawnPoints, Random.Range(0, 0) returns 0 and indexing the list throws ArgumentOutOfRangeException. A destroyed spawn point throws when .position is read. Because Update resets plazmaTimer only after ShowRandomPlazmaOnScreen returns, an exception also leaves the timer at or above plazmaShowTime. The failure then recurs on every frame, not once per cycle. The generator is created elsewhere with a bare AddComponent and nothing assigned, so this path is probably the normal outcome there unless something fills the fields in later.

The worst case is in Update. The countdown line runs GetChild(0).GetComponent<Text>() every frame. If the prefab has no child 0, GetChild throws. If child 0 has no Text, .text throws a NullReferenceException. Either way the exception fires after plazmaLifeTimeTimer is incremented but before the expiry check, so the plazma never gets destroyed. A cosmetic label problem becomes a plazma that stays forever, plus one exception per frame.

Start and the click handler both write to GameManager.instance.totalPlazmaTxt. If the manager or its label is absent, Start throws. A click also throws, but only after PlayerPrefs has already stored the incremented total, so the count is saved while the label is left stale.

My approach is to validate inside ShowRandomPlazmaOnScreen before anything is created. A missing prefab, an empty or null spawn list, a null spawn point or a missing Canvas each log a Debug.LogError that names the field and return. plazmaTimer is still reset by the caller, so the generator retries once per plazmaShowTime rather than every frame. I also move the plazmaLifeTimeTimer reset below these checks, so a failed spawn does not disturb the timer of a plazma that may still be showing. I considered checking everything once in Start instead. But spawn points and the Canvas can disappear during play, and AddComponent-created instances are probably configured after Start, so the check belongs at spawn time.

For the prefab layout I look the labels up once, right after instantiating, through a small helper. It checks childCount before GetChild and the Text component after, logs which label is missing, and returns null. The countdown Text is kept in a private field, and Update writes to it only when it exists. That keeps the expiry check running no matter what, and a broken label only loses its text. The name label is treated the same way. A missing Button is different: the plazma could never be collected. So that case logs an error, destroys the fresh instance, clears the references and leaves isAnyPlazmaShowing false. The existing comment about the Unity null check in Update stays true, because the condition itself does not change.

The total display goes through one helper used by Start and by the click. If GameManager.instance or its totalPlazmaTxt is missing, the helper logs an error that includes the stored total and returns. PlayerPrefs handling is untouched: the key, the initial 0 and the increment on click happen exactly as before, so saved data is unaffected.

Two examples. Take an empty randomSpawnPoints with everything else assigned. Today, at 180 seconds, the indexer throws and keeps throwing every frame afterwards. After the change, one error saying randomSpawnPoints is empty is logged, nothing is instantiated, and the next attempt comes 180 seconds later. Now take a prefab whose first child has no Text. Today the plazma appears, Update throws every frame and the object never leaves. After the change, one error names child 0 and the countdown label, and the plazma shows without a number. It is still removed once plazmaLifeTimeTimer reaches plazmaLifeTime-1, which is 5 seconds with the default of 6.

Tests should pin down a few things. The empty-list and null-prefab cases must instantiate nothing and log once per cycle. A prefab without a Button must leave no object behind. A prefab without child 0 must still be destroyed at the lifetime boundary. A click without a GameManager must still increment "TotalPlazma" in PlayerPrefs. A correctly built prefab must behave exactly as today: same label texts, same countdown values, same one-second-early removal.

@@ -18,13 +18,15 @@
 
     public float activePowerUpLifeTimer;
 
+    private Text currentPlazmaCountdownTxt;
+
     private void Start()
     {
         if(!PlayerPrefs.HasKey("TotalPlazma"))
         {
             PlayerPrefs.SetInt("TotalPlazma", 0);
         }
-        GameManager.instance.totalPlazmaTxt.text = PlayerPrefs.GetInt("TotalPlazma").ToString();
+        RefreshTotalPlazmaText();
     }
 
     // Update is called once per frame
@@ -44,7 +46,11 @@
         if(isAnyPlazmaShowing && currentActivePlazmaObj)
         {
             plazmaLifeTimeTimer += Time.deltaTime;
-            currentActivePlazmaObj.transform.GetChild(0).GetComponent<Text>().text =((int)(plazmaLifeTime - plazmaLifeTimeTimer)).ToString();
+            // A missing countdown label must not stop the expiry check below, or the plazma would never go.
+            if (currentPlazmaCountdownTxt)
+            {
+                currentPlazmaCountdownTxt.text =((int)(plazmaLifeTime - plazmaLifeTimeTimer)).ToString();
+            }
             // The object is removed one second early. With lifetime 6, the label, truncated by the
             // int cast, shows 5 down to 1, and the object goes at 5 seconds.
             if (plazmaLifeTimeTimer >= plazmaLifeTime-1)
@@ -59,16 +65,54 @@
     }
     void ShowRandomPlazmaOnScreen()
     {
-        plazmaLifeTimeTimer = 0;
-         currentActivePlazmaObj = Instantiate(plazmaPrefab, FindObjectOfType<Canvas>().transform);
+        if (plazmaPrefab == null)
+        {
+            Debug.LogError("RandomPlazmaGenerator: plazmaPrefab is not assigned, no plazma can be shown.", this);
+            return;
+        }
+        if (randomSpawnPoints == null || randomSpawnPoints.Count == 0)
+        {
+            Debug.LogError("RandomPlazmaGenerator: randomSpawnPoints is empty, no plazma can be shown.", this);
+            return;
+        }
 
         int randomSpawnPointIndex = Random.Range(0, randomSpawnPoints.Count);
+        Transform spawnPoint = randomSpawnPoints[randomSpawnPointIndex];
+        if (spawnPoint == null)
+        {
+            Debug.LogError("RandomPlazmaGenerator: spawn point at index " + randomSpawnPointIndex + " is missing, plazma skipped.", this);
+            return;
+        }
+        Canvas canvas = FindObjectOfType<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("RandomPlazmaGenerator: no Canvas found in the scene, plazma skipped.", this);
+            return;
+        }
 
-        currentActivePlazmaObj.transform.position = randomSpawnPoints[randomSpawnPointIndex].position;
+        plazmaLifeTimeTimer = 0;
+        currentActivePlazmaObj = Instantiate(plazmaPrefab, canvas.transform);
+        currentActivePlazmaObj.transform.position = spawnPoint.position;
 
-        currentActivePlazmaObj.transform.GetChild(1).GetComponent<Text>().text = "PLAZMA";
-        currentActivePlazmaObj.GetComponent<Button>().onClick.RemoveAllListeners();
-        currentActivePlazmaObj.GetComponent<Button>().onClick.AddListener(() => { InitializePlazmaClick(); });
+        Button plazmaButton = currentActivePlazmaObj.GetComponent<Button>();
+        if (plazmaButton == null)
+        {
+            Debug.LogError("RandomPlazmaGenerator: plazmaPrefab has no Button component, the plazma could never be collected and is skipped.", this);
+            Destroy(currentActivePlazmaObj);
+            currentActivePlazmaObj = null;
+            currentPlazmaCountdownTxt = null;
+            isAnyPlazmaShowing = false;
+            return;
+        }
+
+        currentPlazmaCountdownTxt = GetPlazmaText(currentActivePlazmaObj, 0, "countdown");
+        Text plazmaNameTxt = GetPlazmaText(currentActivePlazmaObj, 1, "name");
+        if (plazmaNameTxt)
+        {
+            plazmaNameTxt.text = "PLAZMA";
+        }
+        plazmaButton.onClick.RemoveAllListeners();
+        plazmaButton.onClick.AddListener(() => { InitializePlazmaClick(); });
 
 
         isAnyPlazmaShowing = true;
@@ -77,7 +121,32 @@
     {
         Destroy(currentActivePlazmaObj);
         PlayerPrefs.SetInt("TotalPlazma", PlayerPrefs.GetInt("TotalPlazma") + 1);
-        GameManager.instance.totalPlazmaTxt.text = PlayerPrefs.GetInt("TotalPlazma").ToString();
+        RefreshTotalPlazmaText();
 
     }
+
+    Text GetPlazmaText(GameObject plazma, int childIndex, string role)
+    {
+        if (plazma.transform.childCount <= childIndex)
+        {
+            Debug.LogError("RandomPlazmaGenerator: plazmaPrefab has no child at index " + childIndex + " for the " + role + " label.", this);
+            return null;
+        }
+        Text txt = plazma.transform.GetChild(childIndex).GetComponent<Text>();
+        if (txt == null)
+        {
+            Debug.LogError("RandomPlazmaGenerator: child " + childIndex + " of plazmaPrefab has no Text component for the " + role + " label.", this);
+        }
+        return txt;
+    }
+
+    void RefreshTotalPlazmaText()
+    {
+        if (GameManager.instance == null || GameManager.instance.totalPlazmaTxt == null)
+        {
+            Debug.LogError("RandomPlazmaGenerator: GameManager.instance or its totalPlazmaTxt is missing, total plazma (" + PlayerPrefs.GetInt("TotalPlazma") + ") cannot be displayed.", this);
+            return;
+        }
+        GameManager.instance.totalPlazmaTxt.text = PlayerPrefs.GetInt("TotalPlazma").ToString();
+    }
 }
